Tapping a stage on the world map is fragile once loading starts. While the loading page is up, further taps still go through, so a second tap can start a second load of the scene, pick a new loading animation, or jump to the log scene halfway through. If a floor's name does not match a scene in the build, the loading page appears and never goes away. The progress label shows a raw fraction such as "0.45" that never reaches 1. Loading should happen once per tap, fail quietly for unknown stages, show a real percentage and, when tips are configured, show one.

Today Update checks the static TouchEnable and nothing else before raycasting the map. A floor hit calls SetLoadingPageBack, which picks a random StateUI value for PlayAnimation, sets Loading.alpha to 1 and starts LoadGameScene. Nothing records that a load is under way. Every later release of a tap or mouse click during the load runs the same path again. That can start another LoadSceneAsync for the same scene, restart the animation with a different state, or hit the "Log" branch and call SceneManager.LoadScene("LogScene") while the stage is still loading in the background.

The obvious lever is TouchEnable itself, by setting it to false when a load begins. I don't want to use it. It is static and shared across scenes, MenuManagerScript sets it to true after loading, and the tests set it to false directly. Changing its value on my own here could leave it false in whatever scene comes next and change behaviour that other code probably relies on. Instead I am adding a private isLoading flag on the instance. Update checks it alongside TouchEnable, and SetLoadingPageBack also returns early when it is set, so the public method is safe to call twice as well. TouchEnable keeps its meaning and its default.

The second weakness is a floor collider whose name is not a scene in the build. SceneManager.LoadSceneAsync then logs an error and returns null. The next line in LoadGameScene sets allowSceneActivation on that null, which throws, and the coroutine dies. By then SetLoadingPageBack has already set Loading.alpha to 1 and started the animation, so the player is left looking at a loading page that never finishes. I am checking Application.CanStreamedLevelBeLoaded(sceneName) before anything is shown. If the scene is unknown, a warning names it and the tap is ignored, so the map stays usable. As a second line of defence, LoadGameScene also handles a null AsyncOperation. It sets the alpha back to 0, clears isLoading and exits. That assumes the loading group starts hidden, which is probably how the scene is set up, since SetLoadingPageBack is what raises it to 1.

The third issue is the label. Tap.text is set to loadingScene.progress.ToString(). Because allowSceneActivation is held false, Unity stops progress at 0.9 until activation is allowed, so the player sees decimals that stall at "0.9". I am adding a small static FormatProgress helper that divides by 0.9, clamps to 0 to 1, rounds to a whole percentage and appends "%". SetLoadingPageBack sets the label to "0%" before the coroutine starts, so the previous text never flashes. The existing rule of allowing activation at progress >= 0.9 stays as it is.

For tips, the component already has a public Tip label that the menu setup assigns, but this script never writes to it. I am adding a serialized Tips string array. When it has entries, one is chosen with UnityEngine.Random.Range(0, Tips.Length) each time a load starts. When it is null or empty, which is probably the case for components added from code the way the menu setup does it, Tip keeps whatever text it already has. That keeps today's behaviour for anyone who does not configure tips. The animation choice with Range(1, 6) is unchanged.

Some examples of the difference. A progress of 0.45 shows "0.45" today and will show "50%", since 0.45 / 0.9 is 0.5. A progress of 0.9 shows "0.9" today and will show "100%". A floor named after a scene that is not in the build currently ends in a NullReferenceException with the loading page stuck at alpha 1. After this change it produces a warning, the page never appears, and the next tap works normally. A second tap on any floor or on the log object while a stage loads currently starts a new load or switches scenes. After this change it does nothing.

One edge case is the end of the coroutine. Once the scene activates, this object probably gets unloaded along with its scene, so I don't reset isLoading after the loop. The instance that would read it no longer exists. If the object did survive, for example through DontDestroyOnLoad, it would keep ignoring taps, but it would also be on the wrong scene's map, so I accept that. The unused layerMask and the comment about the unmasked raycast have nothing to do with this, so I am leaving them alone.

Callers are unaffected. MenuManagerScript and the tests only touch TouchEnable, which keeps its name, type and default. The menu setup assigns Tip, PlayAnimation and Tap exactly as before, and SetLoadingPageBack keeps its public signature. The only difference a caller would notice is that Tap now reads as a percentage, an unknown scene name is ignored instead of breaking, and repeated calls during a load are ignored.

A test should cover four things. Calling SetLoadingPageBack twice starts only one load. A name that is not in the build leaves Loading.alpha unchanged and leaves isLoading false, which shows up as a later valid call still working. FormatProgress maps 0 to "0%", 0.45 to "50%", and both 0.9 and 1 to "100%". With Tips empty, Tip's text is left as it was.

@@ -19,6 +19,17 @@
     /// as MenuManagerScript.TouchEnabler does after loading.
     /// </summary>
     public static bool TouchEnable = false;
+    /// <summary>
+    /// Optional tips for the loading page. One is picked at random each time a stage starts
+    /// loading; when none are set, Tip keeps whatever text it already has.
+    /// </summary>
+    [SerializeField]
+    private string[] Tips;
+    /// <summary>
+    /// True from the moment a stage load starts, so that further taps on the map cannot start
+    /// a second load or leave for another scene halfway through.
+    /// </summary>
+    private bool isLoading = false;
 
     // Use this for initialization
     void Start () {
@@ -32,7 +43,7 @@
         // frame it lifts, as the mouse does on release.
         if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended || Input.GetMouseButtonUp(0)) 
         {
-            if (TouchEnable)
+            if (TouchEnable && !isLoading)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 Plane plane = new Plane(Vector3.up, Vector3.zero);
@@ -62,7 +73,24 @@
 
     public void SetLoadingPageBack(string sceneName)
     {
+        if (isLoading)
+        {
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            // A floor whose name is not a scene in the build would otherwise leave the
+            // loading page up with nothing behind it.
+            Debug.LogWarning("No scene named '" + sceneName + "' in the build; tap ignored.");
+            return;
+        }
+        isLoading = true;
         PlayAnimation.SetInteger("StateUI", UnityEngine.Random.Range(1, 6));
+        if (Tips != null && Tips.Length > 0)
+        {
+            Tip.text = Tips[UnityEngine.Random.Range(0, Tips.Length)];
+        }
+        Tap.text = FormatProgress(0f);
         Loading.alpha = 1f;
         StartCoroutine(LoadGameScene(sceneName));
     }
@@ -71,12 +99,19 @@
     {
 
         AsyncOperation loadingScene = SceneManager.LoadSceneAsync(sceneName);
+        if (loadingScene == null)
+        {
+            // Nothing to wait for: hide the loading page and give the map back.
+            Loading.alpha = 0f;
+            isLoading = false;
+            yield break;
+        }
         // Activation is held back, then allowed once progress reaches 0.9, which is where Unity
         // pauses a load awaiting activation.
         loadingScene.allowSceneActivation = false;
         while (!loadingScene.isDone)
         {
-            Tap.text = loadingScene.progress.ToString();
+            Tap.text = FormatProgress(loadingScene.progress);
             if (loadingScene.progress >= 0.9f)
             {
                 loadingScene.allowSceneActivation = true;
@@ -85,4 +120,14 @@
         }
         Debug.Log("Load Complete");
     }
+
+    /// <summary>
+    /// Turns AsyncOperation progress into the percentage shown on the loading page. Unity stops
+    /// reporting at 0.9 while activation is held, so 0.9 and above read as 100%.
+    /// </summary>
+    private static string FormatProgress(float progress)
+    {
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+        return percent + "%";
+    }
 }
